The stage tuning for the plant boss in Awake is four near-identical if/else branches, each assigning the same seven fields in the same order. Comparing one stage with another, or retuning a single value, means scanning about forty lines of repeated assignments. It is easy to edit the wrong branch or to miss that stage 1 alone uses a slower seed speed. I would like all per-stage values laid out side by side, one row per stage, so the stages can be read and tuned at a glance. The values in force at every stage must stay exactly as they are.

Awake fetches MyShared.shared() and branches on rotationStageCount. The checks are == 1, == 2 and == 3, and a final else catches everything else. Each branch assigns countOfAppearPlantzShield, countOfFireSeedPerOne, timeDurationOfRest, timeDurationOfFireSeed, intervalTimeOfSeedFire, intervalRevivalTimeOfPlantzShield and speedOfSeedBullet. That is seven fields times four branches, and only the numbers on the right differ. The repetition is the weakness. The structure hides the data, so a reader cannot tell which stage gets which value without lining up four blocks by hand. The second branch even carries a stray blank line, a sign that these blocks were copied and tweaked.

What I want is to separate the data from the selection. The numbers belong in a table with one row per stage. Awake should only work out which row applies and copy that row into the fields. Then a change to stage balance touches a single row, and the differences between stages sit in plain columns. For example, speed is 450 only in the first row and 460 elsewhere, and revival time grows from 16 to 34.

I could simply keep the if/else chain and collapse each branch into a call to a helper that takes seven arguments. That removes some lines, but the stages stay scattered across the control flow and still can't be compared by eye. Parallel arrays, one per field, would be compact, but then a stage's values are spread across seven lines, and a mistake in one array silently shifts a single field. A float[][] with one row per stage would force the two integer counts through casts. So I prefer a small private struct, PlantzStageSetting, that holds the two ints and five floats. It gets a constructor so each row can be written as one line. A private static readonly array of four of them holds the rows, with a column comment above. The struct stays private and nested because nothing outside this class should depend on it. The public fields that other code or the inspector may read keep their names and types.

For picking the row, I keep the same three comparisons the code uses today: rotationStageCount == 1, == 2 and == 3. I don't compute rotationStageCount - 1. The comparisons work whatever integral type rotationStageCount probably has, and they keep the existing fallback without any range arithmetic. The default index is arrayOfStageSettings.Length - 1, which is the last row. So any value other than 1, 2 or 3, such as 0, a negative number or something above 3, lands on the last row, just as it lands on the else branch now. I update the comment above the selection to say "last row of the table" instead of "last branch", since the branch no longer exists.

Take rotationStageCount = 2 as a worked example. Today the second branch sets 4 shields, 4 seeds per volley, 1.5 s rest, 6.0 s fire duration, 2.6 s interval, 21.0 s revival and speed 460. Under the new lines stageIndex becomes 1, and the second row is PlantzStageSetting(4, 4, 1.5f, 6.0f, 2.6f, 21.0f, 460.0f). Copying it field by field gives the same seven values.

Take rotationStageCount = 0 as a second example. Today the else branch gives 8, 6, 1.0, 8.0, 2.2, 34.0 and 460. With the new lines no comparison matches, stageIndex stays at Length - 1, which is 3, and the fourth row holds exactly those numbers. Stage 1 likewise maps to index 0 with 3, 3, 2.0, 5.0, 3.0, 16.0 and 450.

Everything around the block stays put. The attackPower, exp and countOfRemainDefence reads from InfoTable come before it. The unconditional countOfRemainDefence = 1 and the reference setup come after it. None of those lines are part of the replaced region. The doc comment on arrayOfPlantzShields says the shield array needs 3, 4 or 6 entries for stages 1 to 3 and 8 otherwise. That is still correct, because those are the first column of the table. The comments elsewhere that quote stage 1 values also stay true, such as 16 s revival and the timing of two volleys in 5 s.

One edge case worth noting is the table's length. If someone later adds a fifth row without extending the comparisons, Length - 1 makes that new row the fallback instead of the old "other stages" row. The comment above the table makes it clear which row is the catch-all, and the selection would need a new comparison for each new explicit stage anyway. I don't guard against a shorter table, because it is a static literal in the same class.

A test should pin down that the refactor changes nothing. Constructing the boss with rotationStageCount set to 1, 2, 3, 4, 0 and a large value should give exactly the seven field values listed in the old branches. In particular, stage 1's speed of 450 should not drift to 460. Stage 3 deserves its own check because it pairs 6 shields with 5 seeds, the first row where those two counts differ. It should also confirm that countOfRemainDefence still ends at 1.

The change touches three places. The struct goes right after the StateOfBossPlantz enum. The table goes after the stat fields it feeds. The body of Awake's stage selection becomes the row lookup. No caller sees any difference. The registration through Boss<BossPlantz> with GlobalHeader.BossKindOf.Plantz still gets a component with the same public fields and the same values.

@@ -25,6 +25,24 @@
     public enum StateOfBossPlantz {
         Rest,
         FireSeed
+    }
+
+    //Stage tuning values, one row of the stage table.
+    private struct PlantzStageSetting {
+        public int   countOfShield, countOfFireSeedPerOne;
+        public float timeDurationOfRest, timeDurationOfFireSeed, intervalTimeOfSeedFire, intervalRevivalTimeOfShield, speedOfSeedBullet;
+
+        public PlantzStageSetting(int _countOfShield, int _countOfFireSeedPerOne, float _timeDurationOfRest, float _timeDurationOfFireSeed,
+                                  float _intervalTimeOfSeedFire, float _intervalRevivalTimeOfShield, float _speedOfSeedBullet)
+        {
+            countOfShield               = _countOfShield;
+            countOfFireSeedPerOne       = _countOfFireSeedPerOne;
+            timeDurationOfRest          = _timeDurationOfRest;
+            timeDurationOfFireSeed      = _timeDurationOfFireSeed;
+            intervalTimeOfSeedFire      = _intervalTimeOfSeedFire;
+            intervalRevivalTimeOfShield = _intervalRevivalTimeOfShield;
+            speedOfSeedBullet           = _speedOfSeedBullet;
+        }
     }
     /// <summary>
     /// Only ChangeState writes this, so it always matches the animation and timers that ChangeState
@@ -39,6 +57,15 @@
     public float intervalRevivalTimeOfPlantzShield;//보낙의 방패가 죽을시 부활하는 시간.
     public float speedOfSeedBullet;//씨앗의 속도.
 
+    //Stage table. Rows 0 to 2 are stages 1 to 3, the last row is used for every other stage.
+    private static readonly PlantzStageSetting[] arrayOfStageSettings = {
+        //                    shield, seed, rest, fireSeed, interval, revival, speed
+        new PlantzStageSetting(3, 3, 2.0f, 5.0f, 3.0f, 16.0f, 450.0f),
+        new PlantzStageSetting(4, 4, 1.5f, 6.0f, 2.6f, 21.0f, 460.0f),
+        new PlantzStageSetting(6, 5, 1.3f, 7.0f, 2.4f, 26.0f, 460.0f),
+        new PlantzStageSetting(8, 6, 1.0f, 8.0f, 2.2f, 34.0f, 460.0f)
+    };
+
 
     //My Compoenet cache reference variables...
     private Transform   OWN_transform;
@@ -53,48 +80,28 @@
         countOfRemainDefence = InfoTable.GetBossDefenceMaxCount(kindOf);
         MyShared shared = MyShared.shared();
         // Any rotationStageCount other than 1, 2 or 3, including 0 or a value above 3, takes the
-        // last branch.
+        // last row of the table.
+        int stageIndex = arrayOfStageSettings.Length - 1;
         if(shared.rotationStageCount == 1)
         {
-            countOfAppearPlantzShield       = 3;
-            countOfFireSeedPerOne           = 3;
-            timeDurationOfRest              = 2.0f;
-            timeDurationOfFireSeed          = 5.0f;
-            intervalTimeOfSeedFire          = 3.0f;
-            intervalRevivalTimeOfPlantzShield     = 16.0f;
-            speedOfSeedBullet               = 450.0f;
+            stageIndex = 0;
         }
         else if(shared.rotationStageCount == 2)
         {
-            countOfAppearPlantzShield       = 4;
-            countOfFireSeedPerOne           = 4;
-            timeDurationOfRest              = 1.5f;
-            timeDurationOfFireSeed          = 6.0f;
-            intervalTimeOfSeedFire          = 2.6f;
-            intervalRevivalTimeOfPlantzShield     = 21.0f;
-            speedOfSeedBullet               = 460.0f;
-
+            stageIndex = 1;
         }
         else if(shared.rotationStageCount == 3)
         {
-            countOfAppearPlantzShield       = 6;
-            countOfFireSeedPerOne           = 5;
-            timeDurationOfRest              = 1.3f;
-            timeDurationOfFireSeed          = 7.0f;
-            intervalTimeOfSeedFire          = 2.4f;
-            intervalRevivalTimeOfPlantzShield     = 26.0f;
-            speedOfSeedBullet               = 460.0f;
-        }
-        else
-        {
-            countOfAppearPlantzShield       = 8;
-            countOfFireSeedPerOne           = 6;
-            timeDurationOfRest              = 1.0f;
-            timeDurationOfFireSeed          = 8.0f;
-            intervalTimeOfSeedFire          = 2.2f;
-            intervalRevivalTimeOfPlantzShield     = 34.0f;
-            speedOfSeedBullet               = 460.0f;
-        }
+            stageIndex = 2;
+        }
+        PlantzStageSetting setting = arrayOfStageSettings[stageIndex];
+        countOfAppearPlantzShield       = setting.countOfShield;
+        countOfFireSeedPerOne           = setting.countOfFireSeedPerOne;
+        timeDurationOfRest              = setting.timeDurationOfRest;
+        timeDurationOfFireSeed          = setting.timeDurationOfFireSeed;
+        intervalTimeOfSeedFire          = setting.intervalTimeOfSeedFire;
+        intervalRevivalTimeOfPlantzShield     = setting.intervalRevivalTimeOfShield;
+        speedOfSeedBullet               = setting.speedOfSeedBullet;
         // Every stage ends with one remaining defence, whatever InfoTable returned above.
         countOfRemainDefence = 1;
 
